The level background camera decides which background images to show by one fixed rule. If the scene has a map scroll, it shows the level backgrounds. If not, it shows the portrait backgrounds. The comment there promises the choice follows "which configuration is active", but nothing in the component lets a scene choose. A level shown upright on a phone still gets the level set if a map scroll exists.

Each scene should be able to choose how this decision is made:
- the current map-scroll rule, which stays the default,
- the screen's shape,
- or always one set.

Code should also be able to change the choice at runtime and refresh the images straight away.

Today `ShowBackgrounds` starts with `isPortrait = false` and flips it to true only when `MapScroll` is null. That is the whole decision. `LevelBackground` and `LandLevelBackground` are then shown when the flag is false. `PortraitBackground` and `LandBackground` are shown when it is true. The comment above the flag says the choice depends on which configuration is active. In practice the only "configuration" it looks at is whether `FindMapScroll` found an `MLPMapScroll` in the scene.

That rule is a proxy, and it goes wrong whenever the proxy and the real situation differ. A scene that carries a map scroll but is being viewed on an upright screen still gets the non-portrait set. A designer who wants one particular set for a given scene has to either remove the map scroll or toggle the images by hand afterwards. The second option fights the component, because `Init` resets the images every time it runs.

What I want is one inspector setting that picks the decision strategy. It has four values:
- `MapScroll` keeps today's rule exactly.
- `ScreenAspect` looks at the screen dimensions.
- `Portrait` forces the portrait set.
- `Landscape` forces the other set.

I'll model this as a nested enum, `BackgroundOrientation`, plus a public field `Orientation` defaulting to `MapScroll`. The default matters. Every existing scene and prefab that has this component will deserialize without a stored value and so gets the first enum entry. Putting `MapScroll` first keeps their behaviour unchanged without touching any assets.

I considered two alternatives.

The first was a simple bool such as "use screen aspect". It covers one case, but a designer who just wants to pin a set would still be stuck. A second bool for forcing would interact awkwardly with the first.

The second was to drop the map-scroll rule and always use the screen. That would silently change every scene that relies on "no map scroll means portrait", which is probably most of them, since the rule was written deliberately. The enum keeps the old rule as one named choice among others and makes the decision explicit in the inspector.

The decision itself moves into a small protected method, `IsPortrait`, that switches on `Orientation`. `ShowBackgrounds` becomes a single call to it followed by the existing four null-guarded `SetActive` calls, which stay as they are. The comment "A scene with no map scroll is treated as portrait." moves with the rule into the default branch, so it stays true where it stands.

Making the method protected matches `ShowBackgrounds`, `FindMapScroll` and `FindPivotTransform`, which are all protected. A subclass could override the decision further if needed.

For `ScreenAspect` I use `Screen.height >= Screen.width`. That means a square screen counts as portrait. I had to pick a side for the tie, and portrait is also what the existing code falls back to when it has nothing to go on. For example, with a map scroll present on a 1080×1920 screen:
- today the flag is false and `LevelBackground` shows;
- under `MapScroll` the same happens;
- under `ScreenAspect`, 1920 ≥ 1080 makes the flag true and `PortraitBackground` shows.

On 1920×1080 with the same scene, `ScreenAspect` gives false and the level set shows, matching today. A 1024×1024 screen gives true.

I also want code to be able to switch the mode, so a public `SetOrientation` method sets the field and calls `ShowBackgrounds` immediately. It deliberately does not call `TakeSnapshot`. Changing which images are visible has nothing to do with where the pivot places the camera. Re-running the snapshot would also reactivate the map scroll, a side effect a caller asking only for a different background set would not expect.

`MLPMapUIManager` calls `TakeSnapshot` directly, and that method is untouched, so it keeps doing what it does now.

There is one edge case with `SetOrientation` after `TurnOff` has run. `TurnOff` destroys the map scroll's game object, and Unity's overloaded equality makes a destroyed object compare equal to null. So switching back to `MapScroll` mode at that point will probably resolve to portrait, even if a map scroll existed during the snapshot. I think that is acceptable and consistent: the rule says "no map scroll, portrait", and there genuinely is none any more. Callers who want a fixed result after startup should pick `Portrait` or `Landscape`, and the doc comments say what each value does.

Because `ShowBackgrounds` reads `MapScroll` through `IsPortrait`, calling `SetOrientation` before `Init` has run means `MapScroll` is still unassigned. In `MapScroll` mode that also yields portrait, the same as today's code would if run at that moment. The start-up path through `Start` and `Init` calls `TakeSnapshot` before `ShowBackgrounds`, so the ordering there is unchanged.

Nothing else in the file needs to change. The pivot search, the camera configuration, the 0.3 s delayed `TurnOff` and the null guards on the four images are independent of how the flag is computed. The new code uses only `UnityEngine` types, namely `Screen` and `Tooltip`, which are already available through the existing `using UnityEngine;`, so no import is needed.

A test should pin down the following:
- A freshly added component reports `MapScroll` and, with no map scroll in the scene, activates `PortraitBackground` and `LandBackground` while deactivating the other two; with a map scroll present it does the reverse. This is exactly today's behaviour.
- `Portrait` and `Landscape` override the presence or absence of a map scroll.
- `ScreenAspect` follows the screen dimensions, including the square case landing on portrait.
- `SetOrientation` flips the active images without waiting for another `Init`.
- Any of the four image references left unassigned is still skipped safely.

@@ -12,6 +12,28 @@
 	protected MLPMapScroll MapScroll;
 	protected MLPMapScrollPivot Pivot;
 	protected Camera CameraComponent;
+
+	/// <summary>
+	/// How ShowBackgrounds decides between the portrait set (PortraitBackground, LandBackground)
+	/// and the level set (LevelBackground, LandLevelBackground).
+	/// </summary>
+	public enum BackgroundOrientation
+	{
+		/// <summary>Portrait when the scene has no map scroll, level set otherwise.</summary>
+		MapScroll,
+		/// <summary>Portrait when the screen is at least as tall as it is wide.</summary>
+		ScreenAspect,
+		/// <summary>Always show the portrait set.</summary>
+		Portrait,
+		/// <summary>Always show the level set.</summary>
+		Landscape
+	}
+
+	/// <summary>
+	/// Chooses which background set is shown. MapScroll keeps the rule based on the map scroll.
+	/// </summary>
+	[Tooltip("Chooses which background set is shown. MapScroll keeps the rule based on the map scroll.")]
+	public BackgroundOrientation Orientation = BackgroundOrientation.MapScroll;
 
     /// <summary>
     /// The map scroll is activated so its pivot can position this camera over the current level's
@@ -42,6 +64,17 @@
         ShowBackgrounds();
     }
 
+    /// <summary>
+    /// Changes how the background set is chosen and refreshes the backgrounds right away.
+    /// The camera is not moved and the map scroll is not reactivated.
+    /// </summary>
+    public void SetOrientation(BackgroundOrientation orientation)
+    {
+        Orientation = orientation;
+
+        ShowBackgrounds();
+    }
+
 	#region MonoBehaviour
 	/// <summary>
 	/// TurnOff is invoked by name 0.3 s later; it destroys the map scroll and disables this object.
@@ -67,13 +100,7 @@
 	protected void ShowBackgrounds()
 	{
 		// Depending on which configuration is active show the correct background image
-		bool isPortrait = false;
-
-        // A scene with no map scroll is treated as portrait.
-        if (MapScroll == null)
-        {
-            isPortrait = true;
-        }
+		bool isPortrait = IsPortrait();
 
         if (LevelBackground != null)
         {
@@ -92,6 +119,26 @@
             LandBackground.gameObject.SetActive(isPortrait);
         }
     }
+	
+	/// <summary>
+	/// Resolves the Orientation setting into the portrait flag used by ShowBackgrounds.
+	/// In ScreenAspect mode a square screen counts as portrait.
+	/// </summary>
+	protected bool IsPortrait()
+	{
+		switch (Orientation)
+		{
+			case BackgroundOrientation.ScreenAspect:
+				return Screen.height >= Screen.width;
+			case BackgroundOrientation.Portrait:
+				return true;
+			case BackgroundOrientation.Landscape:
+				return false;
+			default:
+				// A scene with no map scroll is treated as portrait.
+				return MapScroll == null;
+		}
+	}
 	
 	protected MLPMapScroll FindMapScroll()
 	{
